The segmented location choice recomputes its location values more often than it needs to. Every in-range segment value rewrites the durable coefficients and marks the location part stale, even when the new numbers equal the ones already stored. A row that repeats the previous segment therefore still forces a full recomputation. A decision maker whose segments come from several data references also pays for one recomputation per reference. The only alternative is to suppress recalculation and recompute by hand. I want recomputation only when a durable coefficient really changes, and a way to apply rows for several references with at most one recomputation.

Today a row for a data reference is handled like this. `SetCurrentSegmentationValue` looks up the definitions that read that reference and asks each one to pick coefficients for the segment value in its column. Whenever `UpdateCurrentCoefficients` reports an update, the exported durable offsets and coefficients go to `SetLocationCoeffsForSegmentation`. That method writes every value and then sets `LocationValuePartNeedsRecomputation = true` unconditionally. The comment in `SetCurrentSegmentation` says an in-range value always reports an update. So any in-range row, including one that repeats the previous segment, marks the location part stale. With `doRecalcAsNeeded` set, it triggers `RecomputeValues`.

The cost matters because recomputing the location part probably means touching every location between the start and end of the set. Repeated segment values are common. Many consecutive decision makers share a household type or income band, and rewriting the same numbers changes nothing in the computed values. The flag should mean "the coefficients differ from what the values were computed with", not "someone wrote coefficients".

The second cause is in how rows arrive. The public entry point takes one data reference at a time. A caller whose segmentation spans several references, say one household row and one person row, has two choices today. It can pass `doRecalcAsNeeded` as true on each call and recompute once per reference. Or it can pass false everywhere and remember to call `RecomputeValues` itself, which is probably reachable from callers but puts the bookkeeping in the wrong place.

For the first part, I compare before writing in `SetLocationCoeffsForSegmentation`. A position is overwritten and counted as changed only when `LocationCoefficients[offsets[i]] != segCoeffs[i]`. The flag is set only if at least one position differed. The comparison is exact on purpose. Any difference, however small, changes the exponentiated values, so a tolerance would leave values silently out of step with their coefficients. NaN never compares equal, so a NaN coefficient is always treated as changed. That is the conservative direction.

This relies on one assumption: whenever the flag is clear, the computed location values match the current contents of `LocationCoefficients`. The flag appears to be maintained exactly for that. Nothing else should write into the array without setting it, although the base class still has to be checked on that point. If the very first segmented row writes values equal to the constructor's coefficients, no flag is raised. That is still correct: either the base class already computed values from those coefficients, or its flag is probably still set from construction. The method never clears the flag, so a pending recomputation from an earlier call with `doRecalcAsNeeded` false is never lost.

I prefer this over skipping `UpdateCurrentCoefficients` when the segment value equals the last one seen for a data reference. That shortcut would assume the definition's choice depends on nothing but the value. It also would not help when two different segments happen to share coefficients for the durable terms, which is common when only transient terms are segmented. Comparing the values actually written covers both cases and needs no extra state.

Transient coefficients stay as they are. They are always written, and as the header says they take effect on the next `RecomputeValues`. They never raised the flag, so there is nothing to save there.

Here is an example that mirrors how the set is built with a single durable coefficient of 0.0 and rows for "hh". Suppose the definition maps segments 1 and 2 both to 0.5 at offset 0. Currently, the row with segment 1 writes 0.5, sets the flag, recomputes, and returns false because the recompute clears it. The row with segment 2 writes 0.5 again, sets the flag again, recomputes a second time, and returns false. With the comparison in place, the first row still writes 0.5, recomputes and returns false. The second row finds 0.5 already there, raises nothing, skips the recompute and also returns false. If segment 2 mapped to 0.7 instead, both versions write 0.7, recompute and return false. Both calls return the same values as before.

For the second part, I add a public method that takes several rows keyed by data reference and applies all of them before deciding whether to recompute. It uses the same `doRecalcAsNeeded` rule as the single-row method. The parameter is an `IEnumerable<KeyValuePair<string, IList>>` rather than a dictionary. Two references can have definitions that write the same offset, and then the last write wins, so application order can matter. A dictionary passes straight in, and a list of pairs lets a caller fix the order. Duplicate keys in a list are simply applied in sequence.

Take an "hh" row and a "person" row that each change one durable coefficient. Two single calls with `doRecalcAsNeeded` true recompute twice. One batch call recomputes once, after both writes, and returns false.

To share the row handling I pull the lookup and per-definition loop into a private helper. It returns whether any definition reads the reference. The single-row method becomes a call to that helper followed by the unchanged recompute block. It keeps its exact contract: false when no definition reads the name, otherwise the flag after the optional recompute. The batch method returns false when none of its rows was read by any definition, and otherwise the flag on the same terms. Rows for unknown references are ignored, just as a single call for an unknown name does nothing. The helper uses `TryGetValue` instead of `ContainsKey` plus the indexer, since it needs the list anyway.

Several comments need mending to stay true. The file header says changed durable coefficients flag recomputation; it must now say that only a value that differs does, and mention the batch path. The summary on `SetCurrentSegmentationValue` needs to say that rewriting identical values leaves the flag alone. The comment in `SetCurrentSegmentation` should note that an update no longer implies a recompute. The comment inside `SetLocationCoeffsForSegmentation` about which positions are overwritten must reflect that unchanged positions are skipped. `SetLocationCoeffsForSegmentation` is protected, so a subclass calling it directly also gets the narrower flag behaviour. That is the intended meaning, and its signature is unchanged.

A test should pin several things. A repeated segment, or a different segment with identical durable coefficients, must not trigger `RecomputeValues`. A real change must still trigger it. A flag left pending by a call with `doRecalcAsNeeded` false must survive a later no-change row and be reported as true. A batch over two references must recompute exactly once and return false afterwards. A batch whose references are all unknown must return false without touching coefficients. And when two references write the same offset, the later pair in the sequence must win.

@@ -1,8 +1,10 @@
 /*
  * Adds segmentation to the exponentiated location choice. Segment definitions are grouped by the
  * name of the data reference they read, and when a row of that data arrives each definition picks
- * the coefficients for the row's segment value. Changed durable coefficients are written into
- * LocationCoefficients and flag the location part for recomputation. Changed transient
+ * the coefficients for the row's segment value. Several rows, one per data reference, can also be
+ * applied together so that the location part is recomputed at most once for all of them. Durable
+ * coefficients are written into LocationCoefficients, and only a value that actually differs from
+ * the one already stored flags the location part for recomputation. Changed transient
  * coefficients are written into TransientCoefficients and take effect the next time
  * RecomputeValues runs.
  */
@@ -52,21 +54,16 @@
         /// Returns false when no definition reads from dataRefName. Otherwise it returns the
         /// recomputation flag: true means durable coefficients changed and values are still stale,
         /// as when doRecalcAsNeeded is false. After a recompute here the override clears the flag,
-        /// so false is returned.
+        /// so false is returned. Rewriting durable coefficients with the values already stored
+        /// does not set the flag, so a repeated segment causes no recomputation.
         /// </summary>
         public bool SetCurrentSegmentationValue(String dataRefName,
                                                 IList data,
                                                 bool doRecalcAsNeeded)
         {
-            if (!segmentDefsByInputDataReference.ContainsKey(dataRefName))
+            if (!ApplySegmentationRow(dataRefName, data))
             {
                 return false;
-            }
-            
-            foreach (SegmentDefinition segmentDef in segmentDefsByInputDataReference[dataRefName])
-            {
-                // Each definition reads its segment value from its own column of the row.
-                SetCurrentSegmentation(segmentDef, Convert.ToInt32(data[segmentDef.Offset]));
             }
             if (doRecalcAsNeeded)
             {
@@ -78,11 +75,64 @@
             return LocationValuePartNeedsRecomputation;
         }
 
+        /// <summary>
+        /// Applies one row per data reference, in the order given, before any recomputation, so
+        /// the location part is recomputed at most once however many references change. Rows
+        /// whose data reference no definition reads are ignored. Returns false when none of the
+        /// rows is read by a definition; otherwise returns the recomputation flag on the same
+        /// terms as SetCurrentSegmentationValue.
+        /// </summary>
+        public bool SetCurrentSegmentationValues(IEnumerable<KeyValuePair<string, IList>> dataByReference,
+                                                 bool doRecalcAsNeeded)
+        {
+            bool anyApplied = false;
+            foreach (KeyValuePair<string, IList> entry in dataByReference)
+            {
+                // Definitions of different references may write the same offset; the later row wins.
+                if (ApplySegmentationRow(entry.Key, entry.Value))
+                {
+                    anyApplied = true;
+                }
+            }
+            if (!anyApplied)
+            {
+                return false;
+            }
+            if (doRecalcAsNeeded)
+            {
+                if (LocationValuePartNeedsRecomputation)
+                {
+                    RecomputeValues();
+                }
+            }
+            return LocationValuePartNeedsRecomputation;
+        }
+
+        /// <summary>
+        /// Lets every definition that reads dataRefName pick its coefficients from the row without
+        /// recomputing anything. Returns false when no definition reads that reference.
+        /// </summary>
+        private bool ApplySegmentationRow(String dataRefName, IList data)
+        {
+            List<SegmentDefinition> segmentDefs;
+            if (!segmentDefsByInputDataReference.TryGetValue(dataRefName, out segmentDefs))
+            {
+                return false;
+            }
+            
+            foreach (SegmentDefinition segmentDef in segmentDefs)
+            {
+                // Each definition reads its segment value from its own column of the row.
+                SetCurrentSegmentation(segmentDef, Convert.ToInt32(data[segmentDef.Offset]));
+            }
+            return true;
+        }
+
         private void SetCurrentSegmentation(SegmentDefinition segmentDef, int segmentValue)
         {
             // An in-range value always reports an update. False comes only for an allowed
             // out-of-range value while the coefficients are already zeroed, so nothing is
-            // rewritten.
+            // rewritten. An update only asks for recomputation when a durable value differs.
             bool coeffsUpdated = segmentDef.UpdateCurrentCoefficients(segmentValue);
             if (coeffsUpdated)
             {
@@ -110,13 +160,24 @@
 
         protected void SetLocationCoeffsForSegmentation(int[] offsets, double[] segCoeffs)
         {
+            bool anyChanged = false;
             for (int i = 0; i < offsets.Length; i++)
             {
                 // Offsets come from each durable map's VectorOffset, so only those positions of
-                // the coefficient array are overwritten.
-                LocationCoefficients[offsets[i]] = segCoeffs[i];
+                // the coefficient array are considered. A position is overwritten only when its
+                // value differs, since an equal value leaves the computed location values valid.
+                if (LocationCoefficients[offsets[i]] != segCoeffs[i])
+                {
+                    LocationCoefficients[offsets[i]] = segCoeffs[i];
+                    anyChanged = true;
+                }
             }
-            LocationValuePartNeedsRecomputation = true;
+            // The flag is never cleared here, so a recomputation still pending from an earlier
+            // call is kept.
+            if (anyChanged)
+            {
+                LocationValuePartNeedsRecomputation = true;
+            }
         }
         protected void SetTransientCoeffsForSegmentation(int[] offsets, double[] segCoeffs)
         {
